The assembly-level exception handling policy is all or nothing. Every concrete method marked Dispatched or Background gets the exception handler, and a class that handles its own failures cannot opt out: writing ExceptionHandler there by hand only produces error HQ001. Let users list types under `ExcludedTypes` when applying the policy. Marked members of those types, nested types included, should be left alone, with a handwritten ExceptionHandler allowed. An entry that exempts nothing should give a build warning. Assemblies that list nothing must build as today.

ProvideAspects collects every DispatchedAttribute and BackgroundAttribute instance, passes over abstract methods, and then has only two outcomes for a target. Either the target already carries ExceptionHandlerAttribute and gets HQ001, or it receives a new ExceptionHandlerAttribute instance. Nothing on the policy influences that choice, and the targetElement argument is not consulted. A class whose background work has to let exceptions reach its own code therefore has no way out short of dropping the policy for the whole assembly.

I want the exemption to sit on the policy attribute itself, because that is where the assembly declares the rule. A separate marker attribute for single methods would also work, but it would scatter the exceptions over the code base and need a new public type. Namespace strings would be shorter to write, yet they break silently on a rename. An array of Type is a legal attribute argument, the compiler checks each entry, and it reads well as `ExcludedTypes = new[] { typeof( Importer ) }`. The constructor sets it to an empty array, so a policy written without arguments exempts nothing.

The check belongs after the abstract skip and before the duplication check. Coming before HQ001 matters: that message says the handler is applied automatically, which is no longer true in an excluded type, so an explicit ExceptionHandlerAttribute there is a legitimate choice and must not be an error. Coming after the abstract skip means an abstract method does not count as something the exclusion exempted, since it would not have received the aspect anyway.

Take a concrete method Run marked Background in a class Importer. Under the present lines it yields one AspectInstance, or HQ001 if it already has the handler. With Importer listed, FindExclusions returns an array of length 1, the loop continues, and Run gets neither an aspect nor an error. With nothing listed, the array has length 0 and Run follows the same path as now. For a class Importer.Worker nested in Importer, the enclosing chain is Worker and then Importer, so listing Importer also covers Worker, while listing only Worker leaves Importer's own methods under the policy.

Targets arrive as plain objects, so the lookup has to accept more than methods. A Type is taken as the start of the chain itself, any other MemberInfo starts from its DeclaringType, and anything else yields an empty chain and is never excluded. For the comparison I use IsEquivalentTo, as the duplication check already does. An open generic such as typeof( Cache<> ) should match, because the declaring type of a method found by the search is probably the generic definition; that is worth confirming in a real build.

An exclusion list goes stale easily: the class loses its last marked method and the entry stays behind, suggesting an exemption that no longer does anything. So I record which entries matched and, once the loop is over, write warning HQ002 on the assembly for each one that did not. FindExclusions returns all matching entries rather than the first, because with both Importer and Worker listed, stopping at Worker could report Importer as unused although it covers the same method. A warning is enough here, since the output is still correct, although a project that treats warnings as errors will have to remove the entry. Whether HQ002 is already used by another aspect still has to be checked.

Tests should build small assemblies and pin down five things: a policy without exclusions still applies the handler and still raises HQ001 on a duplicate; a listed type's marked method gets no aspect; a handwritten handler there builds cleanly; a nested type follows its outer type; and an entry matching only abstract or unmarked members gives exactly one HQ002.

@@ -1,8 +1,9 @@
 /*
  * At build time, an assembly-level aspect provider finds every element marked with
  * DispatchedAttribute or BackgroundAttribute and adds an ExceptionHandlerAttribute aspect to it.
- * Abstract methods are skipped. A target that already carries ExceptionHandlerAttribute gets build
- * error HQ001 instead of a second aspect.
+ * Abstract methods and members of the policy's ExcludedTypes are skipped. Any other target that
+ * already carries ExceptionHandlerAttribute gets build error HQ001 instead of a second aspect.
+ * An excluded type that exempts nothing gets build warning HQ002.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Configuration;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Apply on the assembly level to apply ExceptionHandlerAttribute on all methods marked with
-    /// <see cref="DispatchedAttribute"/> or <see cref="BackgroundAttribute"/>.
+    /// <see cref="DispatchedAttribute"/> or <see cref="BackgroundAttribute"/>, except those
+    /// declared in <see cref="ExcludedTypes"/>.
     /// </summary>
     [Serializable]
     [OnExceptionAspectConfiguration( SerializerType = typeof( MsilAspectSerializer ) )]
@@ -27,8 +29,20 @@
     [AttributeUsage( AttributeTargets.Assembly )]
     public class ExceptionHandlingPolicyAttribute : AssemblyLevelAspect, IAspectProvider
     {
+        public ExceptionHandlingPolicyAttribute()
+        {
+            ExcludedTypes = new Type[0];
+        }
+
+        /// <summary>
+        /// Types whose members, including those of nested types, are left out of the policy.
+        /// </summary>
+        public Type[] ExcludedTypes { get; set; }
+
         public IEnumerable<AspectInstance> ProvideAspects( object targetElement )
         {
+            var usedExclusions = new HashSet<Type>();
+
             // The results are materialized once with ToArray before iterating.
             var allNotApproved = ReflectionSearch.GetCustomAttributesOfType(typeof(DispatchedAttribute)).Union( ReflectionSearch.GetCustomAttributesOfType(typeof(BackgroundAttribute) )).ToArray();
             foreach (var current in allNotApproved)
@@ -38,6 +52,15 @@
                 // methods have no body for the aspect to wrap.
                 if (methodTarget != null && methodTarget.IsAbstract)
                 {
+                    continue;
+                }
+
+                // Excluded types do their own exception handling, so an explicit
+                // ExceptionHandlerAttribute is legitimate there.
+                var exclusions = FindExclusions( current.Target );
+                if (exclusions.Length > 0)
+                {
+                    usedExclusions.UnionWith( exclusions );
                     continue;
                 }
 
@@ -54,6 +77,30 @@
                 }
 
             }
+
+            foreach (var unused in ExcludedTypes.Where(x => !usedExclusions.Contains(x)))
+            {
+                Message.Write( MessageLocation.Of( targetElement ), SeverityType.Warning, "HQ002", "Excluded type " + unused.FullName + " has no members the exception handling policy would apply to.");
+            }
+        }
+
+        // Returns every entry of ExcludedTypes that is the target's type or encloses it.
+        private Type[] FindExclusions( object target )
+        {
+            var type = target as Type;
+            var member = target as System.Reflection.MemberInfo;
+            if (type == null && member != null)
+            {
+                type = member.DeclaringType;
+            }
+
+            var enclosingTypes = new List<Type>();
+            for (; type != null; type = type.DeclaringType)
+            {
+                enclosingTypes.Add( type );
+            }
+
+            return ExcludedTypes.Where(x => enclosingTypes.Any(t => t.IsEquivalentTo(x))).ToArray();
         }
     }
 }
